Each refresh of the answer statistics sends two requests, but nothing treats them as one unit. Polling resumes as soon as the ranking returns, even if the answers are still pending, so a slow older response can overwrite newer figures. After a switch to another course record, late data for the previous one is still displayed. The loading indicator also never reacts to a refresh.

Polling should resume only when both responses are back. Responses from a superseded refresh or a replaced record should be ignored. Loading should show during a refresh run from the command, while timed refreshes stay silent.

A refresh here is really a pair of requests, one for the answers and one for the ranking, and the current code has no notion of the pair. It keeps two booleans, bLeftCallBack and bRightCallBack, clears them when a refresh begins and sets each in its own callback. In the lines that send the requests and handle the responses, neither is ever tested. They look like the start of a "both are back" check that does nothing yet.

The consequence shows in the timer. AutoRefresh stops it before refreshing, and the rank callback starts it again whenever the task is still in progress. The answer callback has no say. The header comment claims that refreshes chain one after another instead of overlapping, but that holds only when the answers return before the next tick.

Take a first refresh whose ranking returns after 1 second and whose answers need 5. Today the timer restarts at 1 second, the 3-second interval elapses at about 4, and a second pair goes out. If the second answers arrive at 4.5 seconds, QuestionAnswer takes them, and at 5 seconds the older response replaces them. With the pair tracked as a unit, the timer restarts at 5 seconds and the next tick comes at about 8, so the older answers never land on top of newer ones.

The second weakness is the switch of records. ReSetRecord only assigns _currentRecord, and neither callback knows which record its response was requested for. If record A has a request in flight and the view model is pointed at record B, A's answers and ranking are still assigned when they arrive. If B's response comes first, A's then overwrites it. The prepare-lesson view model does call ReSetRecord and then executes the refresh command, so this ordering is a normal use of the class.

I want each refresh to be a small object that carries its record and two "returned" marks, with a field pointing at the latest one. Both callbacks receive the object they belong to. A response is applied only if its round is still the latest and its record is still the current one. Simply giving the two existing booleans a reader would not be enough: two refreshes started close together would share them, and one round's ranking could pair up with another round's answers.

Testing the record as well as the round matters because ReSetRecord starts no refresh. Between the switch and the next refresh, the old round is still the latest, yet its data is already wrong. That round must still count as finished, though. If switching records simply discarded it, nobody would restart the timer and polling would end silently. So I separate the two questions: whether a response may be shown depends on both round and record, while whether polling may resume depends only on the latest round having both responses.

The refresh command and the timer need different rules when a round is already pending. An explicit refresh always starts a new round, and the earlier one is dropped. A tick that finds a pending round for the same record should send nothing, because that round will restart the timer when it ends. If every tick replaced the pending round instead, a service slower than the interval could, once a tick falls inside a command round, have that round's responses rejected. When the record has changed, the tick does start a new round, since the pending one can no longer show anything.

Where the record is read also matters. The present method checks _currentRecord for null before taking objLock and then reads the field again for each request field, so a switch part way through can send the answer request for one record and the rank request for another. I read it once, inside the lock. Reading it before the lock would leave a gap: a tick could pick up A, wait while the command starts a round for B, and then replace that round with one for A whose responses are all rejected.

With one record and one round in hand, the duplicated request setup can shrink. Both requests use the same rules for classId and type, so I compute each value once. For a record whose classId is null and whose type matches the Screenshot enum string, both requests carry "" and "3" today, and they carry the same afterwards. An Exercise record still gives "1", and any other type still gives "".

LoadingVisiable is a bindable property, but nothing in the refresh path sets it. I make it visible when the command starts a round and collapse it when the latest round completes. Timed refreshes do not show it, because an indicator flashing on every poll would be worse than none. The decision to show it is made on the dispatcher after the requests have gone out and looks at whether the round is still pending, so responses that return very quickly cannot leave it stuck on. A view that sets this property itself would find it collapsed at the end of a round, which still has to be checked.

Threading needs some care. The returned marks are written in the dispatcher callbacks but are also read by timer threads in the pending check, so they and the field for the latest round are volatile. I do not take objLock inside the callbacks, and I update the indicator only after leaving the lock. A timer thread waiting for the dispatcher while holding a lock that the UI thread wants would be a deadlock.

Failures keep their present meaning. An unsuccessful response leaves the previous values in place, and it still marks its half as returned, so a failed request does not end polling. One dependency does change: polling now waits for the answer callback as well as the ranking. If the data service ever failed to call back for the answers, polling would stop, just as it does today when the ranking never reports. The service probably always calls back, but that should be confirmed.

On the caller's side nothing has to change. RefreshCommand, ReSetRecord, InitTimer, DisposeTimer and the public fields keep their names and signatures. The result view that sets IsTaskInProgress in an object initializer keeps working, since the predicate is still consulted at the end of a round. A null predicate or a null RefreshTimer still prevents a restart, which is what Dispose and DisposeTimer rely on. Several comments speak of the rank callback restarting the timer, and those have to be brought in line.

A test should use a data service whose callbacks can be released in a chosen order. It should check that the ranking alone does not restart the timer and that the second response does, in either order and also after a failure. It should switch from A to B while A is pending and check that A's ranking is never assigned but polling still resumes. It should run the command twice and confirm that only the second round's data appears. Finally, it should check that LoadingVisiable becomes visible for a command refresh, collapses when both halves are back, and is not made visible by a tick.

@@ -3,8 +3,9 @@
  * JSON requests, and exposes the results as bindable properties. RefreshPapperStatics builds both
  * requests from _currentRecord, and each callback applies its response through
  * DispatcherUtils.Invoke. InitTimer only creates the 3-second timer; something must start it.
- * AutoRefresh then stops it and refreshes while IsTaskInProgress returns true, and the rank
- * callback restarts it, so refreshes chain one after another instead of overlapping.
+ * AutoRefresh then stops it and refreshes while IsTaskInProgress returns true, and FinishRefresh
+ * restarts it once both responses of the latest round are back, so polls chain one after another.
+ * Responses that belong to a superseded round or a replaced record are dropped.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.JsonModel.TaskRecord.getQuestionAnswer;
@@ -26,14 +27,32 @@
     public class AnswerStaticsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cleared at the start of each refresh; set true once the answer callback (left) or the
-        /// rank callback (right) has run, whether or not it succeeded.
-        /// </summary>
-        private bool bLeftCallBack = false;
-        private bool bRightCallBack = false;
+        /// One refresh: the record it was sent for, and which of its two responses are back.
+        /// </summary>
+        private class RefreshRound
+        {
+            public readonly OutdatedCourseRecord Record;
+            // Set once the callback has run, whether or not it succeeded. Written on the
+            // dispatcher thread and read by timer threads too, hence volatile.
+            public volatile bool AnswerReturned;
+            public volatile bool RankReturned;
+
+            public RefreshRound(OutdatedCourseRecord record)
+            {
+                Record = record;
+            }
+            public bool IsPending
+            {
+                get { return !AnswerReturned || !RankReturned; }
+            }
+        }
+        /// <summary>
+        /// The latest round started, null before the first one.
+        /// </summary>
+        private volatile RefreshRound _currentRound = null;
         /// <summary>
         /// While null, RefreshPapperStatics returns without sending anything; ReSetRecord swaps it,
-        /// and the next refresh uses the new record.
+        /// and the next refresh uses the new record. Responses for the old record are dropped.
         /// </summary>
         public OutdatedCourseRecord _currentRecord = null;
 
@@ -72,6 +91,10 @@
         }
 
         private Visibility _loadingVisiable = Visibility.Collapsed;
+        /// <summary>
+        /// Visible from an execution of RefreshCommand until both responses are back. Timer
+        /// refreshes never show it.
+        /// </summary>
         public Visibility LoadingVisiable
         {
             get { return this._loadingVisiable; }
@@ -89,6 +112,10 @@
         {
             _currentRecord = record;
         }
+        /// <summary>
+        /// Starts no refresh itself. A round still pending for the old record runs to its end, so
+        /// polling goes on, but its responses are no longer shown.
+        /// </summary>
         public void ReSetRecord(OutdatedCourseRecord record)
         {
             _currentRecord = record;
@@ -103,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Supplied by the owner. When null or returning false, ticks do nothing and the rank
-        /// callback does not restart the timer.
+        /// Supplied by the owner. When null or returning false, ticks do nothing and the end of a
+        /// round does not restart the timer.
         /// </summary>
         public System.Func<bool> IsTaskInProgress;
         public System.Timers.Timer RefreshTimer;
@@ -129,8 +156,8 @@
             if (RefreshTimer != null)
             {
                 RefreshTimer.Stop();
-                // With the field null, a rank callback still in flight sees RefreshTimer == null
-                // and does not restart it.
+                // With the field null, a round still in flight sees RefreshTimer == null at its
+                // end and does not restart it.
                 RefreshTimer = null;
             }
         }
@@ -143,7 +170,7 @@
             {
                 if (AutoRefreshEnable)
                 {
-                    RefreshPapperStatics();
+                    StartRefresh(false);
                 }
                 else
                 {
@@ -157,78 +184,114 @@
         private object objLock = new object();
         private void RefreshPapperStatics()
         {
-            if (_currentRecord == null)
-            {
-                return;
-            }
+            StartRefresh(true);
+        }
+        /// <summary>
+        /// Sends both requests as one round. A user refresh always replaces a pending round; a
+        /// timer refresh leaves a pending round for the same record alone.
+        /// </summary>
+        private void StartRefresh(bool isUserRefresh)
+        {
             lock (objLock)
             {
-                bLeftCallBack = false;
-                bRightCallBack = false;
+                // Read once, inside the lock, so both requests are for the same record and a
+                // waiting timer thread cannot start a round for one replaced in the meantime.
+                OutdatedCourseRecord record = _currentRecord;
+                if (record == null)
+                {
+                    return;
+                }
+                RefreshRound previous = _currentRound;
+                if (!isUserRefresh && previous != null && previous.IsPending && previous.Record == record)
+                {
+                    // The pending round restarts the timer when it ends.
+                    return;
+                }
+                RefreshRound round = new RefreshRound(record);
+                _currentRound = round;
+
+                // classId stays an empty string unless the record carries one.
+                string classId = string.IsNullOrEmpty(record.classId) ? "" : record.classId;
+                string type = GetRequestType(record);
                 GetQuestionAnswerReq req = new GetQuestionAnswerReq()
                 {
-                    publishId = _currentRecord.courseRecordId,
-                    contenttype = _currentRecord.ResType,
-                    classId = ""
+                    publishId = record.courseRecordId,
+                    contenttype = record.ResType,
+                    classId = classId,
+                    type = type
                 };
-                // classId stays an empty string unless the record carries one.
-                if (!string.IsNullOrEmpty(_currentRecord.classId))
-                {
-                    req.classId = _currentRecord.classId;
-                }
-                // type is "" unless the record type string equals the Exercise enum string ("1")
-                // or the Screenshot one ("3"). Any other non-empty type also leaves "".
-                req.type = "";
-
-                if (!string.IsNullOrEmpty(_currentRecord.courseRecordType))
-                {
-                    if (_currentRecord.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Exercise))
-                    {
-                        req.type = "1";
-                    }
-                    else if (_currentRecord.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Screenshot))
-                    {
-                        req.type = "3";
-                    }
-                }
 
                 BusinessLaunchCommonFactory factory = BusinessLaunchCommonFactory.GetInstance();
                 // Returns immediately; the callback runs when the response arrives.
                 factory.GetJsonDataService<GetQuestionAnswerReq,
                     GetQuestionAnswerResp>().GetJsonData(req, (b, resp, er) =>
-                    GetQuestionAnswerResultCallback(b, resp, er), true);
-
-                // The rank request is built from the same fields, with the same classId and type
-                // rules as the answer request.
+                    GetQuestionAnswerResultCallback(round, b, resp, er), true);
+
+                // The rank request carries the same values as the answer request.
                 GetQuestionAnswerRankReq rankReq = new GetQuestionAnswerRankReq()
                 {
-                    publishId = _currentRecord.courseRecordId,
-                    contenttype = _currentRecord.ResType,
-                    classId = ""
+                    publishId = record.courseRecordId,
+                    contenttype = record.ResType,
+                    classId = classId,
+                    type = type
                 };
-                if (!string.IsNullOrEmpty(_currentRecord.classId))
-                {
-                    rankReq.classId = _currentRecord.classId;
-                }
-                rankReq.type = "";
-                if (!string.IsNullOrEmpty(_currentRecord.courseRecordType))
-                {
-                    if (_currentRecord.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Exercise))
-                    {
-                        rankReq.type = "1";
-                    }
-                    else if (_currentRecord.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Screenshot))
-                    {
-                        rankReq.type = "3";
-                    }
-                }
                 // Both requests are in flight independently, so their callbacks can complete in
                 // either order.
                 factory.GetJsonDataService<GetQuestionAnswerRankReq,
                     GetQuestionAnswerRankResp>().GetJsonData(rankReq, (b, resp, er) =>
-                    GetQuestionAnswerRankCallback(b, resp, er), true);
-            }
-
+                    GetQuestionAnswerRankCallback(round, b, resp, er), true);
+            }
+            // Outside the lock, so a thread waiting for the dispatcher never holds it.
+            if (isUserRefresh)
+            {
+                DispatcherUtils.Invoke(() =>
+                {
+                    // Both responses may be back already, so the state is checked here.
+                    LoadingVisiable = _currentRound.IsPending ? Visibility.Visible : Visibility.Collapsed;
+                });
+            }
+        }
+        /// <summary>
+        /// "1" when the record type string equals the Exercise enum string, "3" for the Screenshot
+        /// one, and "" for any other or missing type.
+        /// </summary>
+        private static string GetRequestType(OutdatedCourseRecord record)
+        {
+            if (!string.IsNullOrEmpty(record.courseRecordType))
+            {
+                if (record.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Exercise))
+                {
+                    return "1";
+                }
+                if (record.courseRecordType == EnumUtils.EnumToString(RecordTypeEnum.Screenshot))
+                {
+                    return "3";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Whether responses of this round may still be shown.
+        /// </summary>
+        private bool CanShowRound(RefreshRound round)
+        {
+            return round == _currentRound && round.Record == _currentRecord;
+        }
+        /// <summary>
+        /// Called on the dispatcher after each response. Acts only once the latest round has both;
+        /// the record is not checked, so polling survives a ReSetRecord in mid-round.
+        /// </summary>
+        private void FinishRefresh(RefreshRound round)
+        {
+            if (round != _currentRound || round.IsPending)
+            {
+                return;
+            }
+            LoadingVisiable = Visibility.Collapsed;
+            if (IsTaskInProgress != null && IsTaskInProgress() && RefreshTimer != null)
+            {
+                RefreshTimer.Start();
+            }
         }
         public bool EvaluteClosed { get; set; }
         private string paperFullScore;
@@ -254,11 +317,11 @@
             }
         }
         public bool IsGameExercise { get; set; }
-        private void GetQuestionAnswerRankCallback(bool isSuccess, GetQuestionAnswerRankResp resp, Exception arg3)
+        private void GetQuestionAnswerRankCallback(RefreshRound round, bool isSuccess, GetQuestionAnswerRankResp resp, Exception arg3)
         {
             DispatcherUtils.Invoke(() =>
             {
-                if (isSuccess == true)
+                if (isSuccess == true && CanShowRound(round))
                 {
                     if (resp.getQuestionAnswerRankList != null)
                     {
@@ -272,32 +335,29 @@
                     AverageScore = resp.averageScore.ToString();
 
                 }
-                // The timer restart below runs after failures too, so a failed rank request does
-                // not end polling.
-                bRightCallBack = true;
-                if (IsTaskInProgress != null && IsTaskInProgress() && RefreshTimer != null)
-                {
-                    RefreshTimer.Start();
-                }
+                // Marked after failures too, so a failed request does not end polling.
+                round.RankReturned = true;
+                FinishRefresh(round);
             });
         }
-        private void GetQuestionAnswerResultCallback(bool isSuccess, GetQuestionAnswerResp resp, Exception arg3)
+        private void GetQuestionAnswerResultCallback(RefreshRound round, bool isSuccess, GetQuestionAnswerResp resp, Exception arg3)
         {
             DispatcherUtils.Invoke(() =>
             {
-                if (isSuccess == true)
+                if (isSuccess == true && CanShowRound(round))
                 {
                     // On failure the previous response stays bound.
                     QuestionAnswer = resp;
                 }
-                bLeftCallBack = true;
+                round.AnswerReturned = true;
+                FinishRefresh(round);
             });
         }
         public override void Dispose()
         {
             base.Dispose();
-            // Clearing the predicate makes later ticks and pending rank callbacks skip refreshing
-            // and restarting the timer.
+            // Clearing the predicate makes later ticks skip refreshing, and keeps a round that is
+            // still pending from restarting the timer.
             IsTaskInProgress = null;
         }
     }
